The scan preview directory grows without bound in detect mode. Every detect call writes a fresh scan-source image, and nothing ever deletes those. Only results and masks are trimmed.

A call that fails, or is cancelled after the helper has run, also leaves its own result or source file behind. That orphan then counts toward the "newest 32" and pushes out a result that was actually shown.

Wanted: every file family in that directory gets the same 32-file retention. The files a successful call returns are never pruned. A failed or cancelled call removes the output files it was given. Pruning, which is best effort, never turns a finished preview into an error.

RefreshScanMaskPreviewAsync keeps one preview directory alive across calls and reuses it. Each call draws a new nonce and derives two names from it. In detect mode that gives a scan-source path and an empty result path. Otherwise it gives a scan-result path and an empty source path. Both are handed to RunScanHelper. After the helper returns and the linked token is checked, two loops prune the directory. One keeps the 32 newest scan-result files by write time. The other does the same for scan-mask files and spares the mask the call is about to return.

The gap is plain from those two loops: no loop looks at scan-source files. Every detect call adds one file with a unique nonce name, and none are ever deleted. Over a long session of detection passes the directory only grows. The result and mask families are capped at 32, so the intent clearly was a bounded directory. The source family was simply left out.

The second gap is on the failure path. If RunScanHelper writes its output and then throws, or if the token is cancelled after the helper returns, the method exits without returning anything. The file it wrote stays in the directory under a name no caller knows. The existing comment says a cancelled request neither prunes nor returns, and that is true, but the written file is still there. On the next successful call that orphan is among the newest files by write time, so it takes one of the 32 slots. An older result that a caller was actually shown gets pruned earlier than it should.

Here is a concrete example. Take 40 detect calls in a row, all successful. Today the directory ends with 40 scan-source files and no scan-result files from those calls. The mask count depends on what the helper writes. With the change, the last call leaves exactly 32 scan-source files, the newest ones, including the one it just wrote.

A second example is a non-detect call whose token is cancelled right after the helper writes scan-result-<nonce>.png. Today that file stays, and the next successful call keeps it plus 31 others. With the change the cancelled call deletes its own result file on the way out, so the next call keeps 32 results that were all returned at some point.

For the retention side I want one rule applied to all three families rather than a third copy-pasted loop. The two loops differ only in the pattern and in whether a protected path is honoured, and a third would repeat that. I am adding a small instance method that prunes one pattern against a set of protected paths. It is called once per entry in a static array of the three patterns: scan-result, scan-mask and scan-source. The limit of 32, written twice today, becomes a named constant so the three families cannot drift apart.

The protected set holds the result path, the source path and preview.MaskPreviewPath, with empty and null entries skipped. It uses an OrdinalIgnoreCase HashSet so paths compare case-insensitively, as the mask check does today. I keep the existing semantics exactly: files are ordered by LastWriteTimeUtc, the first 32 are skipped, and protected files among the rest are left alone. Protected files still count toward the 32; they are not added on top. Protecting the result and source paths is mostly a safeguard, since the file this call just wrote is normally the newest. Write-time ties or a coarse clock could, in principle, push it past the cut.

The comparison works the same way as today, by running PlainPath over file.FullName and testing membership. The protected result and source paths come from Path.Combine over scanPreviewDirectory, the same base the mask path probably shares, so the forms line up.

For the failure side, the natural tool is the flag-plus-finally pattern the other preview methods already use with acquired and directoryRegistered. The helper call and the token check move inside an inner try. A completed flag is set only after ThrowIfCancellationRequested passes, and the inner finally discards resultPath and sourcePath when the flag is still false. A catch-and-rethrow would also work. The flag keeps the style consistent and preserves the original exception and stack untouched.

The preview variable must be declared before that inner try. Since it is assigned inside the try and the try body must finish for control to reach the pruning, definite assignment holds after the try/finally.

The mask is deliberately excluded from the failure cleanup. The existing comment promises that the returned mask is spared even when it falls outside the newest 32. That probably means the helper can hand back a mask written by an earlier call. Deleting preview.MaskPreviewPath on cancellation could then remove a file an earlier, successful call already gave to a caller. Only the two nonce-derived paths are certainly private to this call: nothing has been returned yet, and the nonce guarantees no other call produced those names.

The discard helper has two edge cases. First, the unused path is always the empty string (the result path in detect mode, the source path otherwise), so the helper returns at once for an empty path. Second, the helper may have thrown before writing anything, so a missing file is checked for and is not an error. Deletion errors are swallowed with the same IOException and UnauthorizedAccessException pair the pruning uses. A failed cleanup must not hide the exception that is actually propagating out of the inner try.

On the pruning side, GetFiles can throw if the directory disappears between the helper returning and the enumeration. Today that exception would escape after a fully successful helper run and discard a good preview. Since the comments already call pruning best effort, the new method returns quietly when enumerating fails with IOException, which covers DirectoryNotFoundException, or with UnauthorizedAccessException. This is the one change a caller could notice besides the file counts: such a call now returns its preview instead of throwing. The next call recreates and re-registers the directory, as the existing check at the top of the method already does.

Nothing else changes for callers. The method still takes the same arguments and returns the same ScanPreviewResult. It still holds scanPreviewGate for the whole body, and still throws the same exceptions from the helper and from cancellation. The nonce comment gains a clause explaining that unique names are also what make the failure cleanup safe. The method summary now states the retention and the cleanup on failure.

Tests should pin down three things. First, after more than 32 detect calls exactly 32 scan-source files remain, and the newest is the one just returned. Second, a non-detect call whose token is cancelled during the helper leaves no scan-result file carrying its nonce. Third, a returned mask older than the newest 32 masks survives pruning, which guards the case the old loop handled.

@@ -13,9 +13,23 @@
 public sealed partial class QuickSession : IDisposable
 {
     /// <summary>
+    /// How many files of each scan preview family are kept in the preview directory after a
+    /// successful call. The files a call returns are kept even when they fall outside this count.
+    /// </summary>
+    private const int ScanPreviewRetention = 32;
+
+    /// <summary>
+    /// File name patterns of everything the scan helper leaves in the preview directory: enhanced
+    /// results, masks, and the source images that detect mode writes.
+    /// </summary>
+    private static readonly string[] ScanPreviewFamilies = { "scan-result-*.png", "scan-mask-*.png", "scan-source-*.png" };
+
+    /// <summary>
     /// Builds a scan-enhancement preview in a preview directory that is kept and reused across
     /// calls. Detect mode writes a source image and passes an empty result path; otherwise only the
-    /// result path is set. scanPreviewGate serializes the calls.
+    /// result path is set. scanPreviewGate serializes the calls. After a successful call every file
+    /// family is trimmed to ScanPreviewRetention files; a failed or cancelled call deletes the
+    /// result and source files it was given.
     /// </summary>
     private async Task<ScanPreviewResult> RefreshScanMaskPreviewAsync(string input, double[][] points, IDictionary<string, object> snapshot, bool detect, CancellationToken cancellation, Action<int, string> progress)
     {
@@ -37,26 +51,76 @@
                     RegisterPreview(scanPreviewDirectory);
                 }
                 // A new nonce per call gives every output a unique file name, so an image from an
-                // earlier call is never overwritten in place.
+                // earlier call is never overwritten in place, and a failed call can remove exactly
+                // the files it was handed without touching those of any other call.
                 var nonce = Guid.NewGuid().ToString("N");
                 var resultPath = detect ? string.Empty : Path.Combine(scanPreviewDirectory, "scan-result-" + nonce + ".png");
                 var sourcePath = detect ? Path.Combine(scanPreviewDirectory, "scan-source-" + nonce + ".png") : string.Empty;
                 var childContext = Context(scanPreviewDirectory, linked.Token, progress);
-                var preview = RunScanHelper(input, points, snapshot, resultPath, sourcePath, detect, ScanNumber(snapshot, "maxEdge", 1200, 1, 30000), childContext);
-                // Checked after the helper returns, so a cancelled request neither prunes files
-                // nor returns a result.
-                linked.Token.ThrowIfCancellationRequested();
-                // Keeps the 32 newest result images by write time and deletes the rest. Deletion
-                // errors are ignored because pruning is best effort.
-                foreach (var file in new DirectoryInfo(IoPath(scanPreviewDirectory)).GetFiles("scan-result-*.png").OrderByDescending(file => file.LastWriteTimeUtc).Skip(32)) { try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
-                // Uses the same 32-file retention for masks. The mask this call returns is never
-                // deleted, even if it falls outside the newest 32. Paths are compared
-                // case-insensitively.
-                foreach (var file in new DirectoryInfo(IoPath(scanPreviewDirectory)).GetFiles("scan-mask-*.png").OrderByDescending(file => file.LastWriteTimeUtc).Skip(32)) { if (!string.Equals(PlainPath(file.FullName), preview.MaskPreviewPath, StringComparison.OrdinalIgnoreCase)) { try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { } } }
+                ScanPreviewResult preview;
+                // Set once the helper has returned and the token has been checked. Until then the
+                // finally treats the call as failed and discards this call's own output files.
+                var completed = false;
+                try
+                {
+                    preview = RunScanHelper(input, points, snapshot, resultPath, sourcePath, detect, ScanNumber(snapshot, "maxEdge", 1200, 1, 30000), childContext);
+                    // Checked after the helper returns, so a cancelled request neither prunes
+                    // files nor returns a result.
+                    linked.Token.ThrowIfCancellationRequested();
+                    completed = true;
+                }
+                finally
+                {
+                    // The nonce makes these names unique to this call and nothing has been
+                    // returned yet, so no caller can hold them. The mask is left alone because the
+                    // helper may hand back a mask written by an earlier call.
+                    if (!completed)
+                    {
+                        DiscardScanPreviewFile(resultPath);
+                        DiscardScanPreviewFile(sourcePath);
+                    }
+                }
+                // The files this call returns are never pruned, in any family, even if they fall
+                // outside the newest ScanPreviewRetention. Paths are compared case-insensitively.
+                var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kept in new[] { resultPath, sourcePath, preview.MaskPreviewPath }) { if (!string.IsNullOrEmpty(kept)) { keep.Add(kept); } }
+                foreach (var family in ScanPreviewFamilies) { PruneScanPreviewFamily(scanPreviewDirectory, family, keep); }
                 return preview;
             }
             finally { scanPreviewGate.Release(); }
         }
+    }
+
+    /// <summary>
+    /// Keeps the ScanPreviewRetention newest files matching pattern, by write time, and deletes the
+    /// rest. Files in keep are never deleted, even if they fall outside the newest ones, but they
+    /// still count towards the limit. Pruning is best effort: a directory that has vanished or a
+    /// file that cannot be deleted is skipped.
+    /// </summary>
+    private void PruneScanPreviewFamily(string directory, string pattern, ISet<string> keep)
+    {
+        FileInfo[] files;
+        try { files = new DirectoryInfo(IoPath(directory)).GetFiles(pattern); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var file in files.OrderByDescending(candidate => candidate.LastWriteTimeUtc).Skip(ScanPreviewRetention))
+        {
+            if (keep.Contains(PlainPath(file.FullName))) { continue; }
+            try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Deletes one output file of a failed or cancelled scan preview. An empty path means the
+    /// helper was not given that output. The helper may have failed before writing the file, so a
+    /// missing file is not an error, and deletion errors are ignored as in pruning.
+    /// </summary>
+    private void DiscardScanPreviewFile(string path)
+    {
+        if (string.IsNullOrEmpty(path)) { return; }
+        try { var file = new FileInfo(IoPath(path)); if (file.Exists) { file.Delete(); } }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
